When the two strains behind k2 differ in sign, the crack-width report prints only the k2 value. No formula appears, and nothing tells the reader which strains led to that, so the figure cannot be checked from the page. In that case the report should also list both strain values under k2, using the symbols the k2 formula already uses. The k2 value, the missing clause reference and the same-sign output should stay as they are.

The block has two shapes, chosen by comparing Math.Sign of Eps1 and Eps2. When the signs match, the reader gets k2 together with (Eps1 + Eps2) / (2 · Eps1), so both inputs are on the page. When they differ, a single DocumentExpressValue holding K2 is added and nothing else. The strains decide which shape appears, yet they are missing from exactly the shape that has no formula to explain itself.

Take Eps1 = 0.0012, Eps2 = -0.0004 and a stored K2 of 0.5. Today the block holds one entry, k2 with 0.5. With the new lines it holds three: k2 with 0.5, then the first strain with 0.0012, then the second with -0.0004. With Eps1 = 0.0012 and Eps2 = 0.0006 the signs agree, so the expression is shown as before, and its inputs work out to 0.0018 / 0.0024 = 0.75.

I considered printing the expression in both cases, which would also expose the strains. That would be misleading: for the first example it works out to 0.0008 / 0.0024, about 0.33, next to a stored k2 of 0.5. The clause reference belongs with the formula, so it stays out of this branch as well. Listing the values states the inputs without claiming a calculation that the result does not follow.

Each strain can be wrapped in the same way k2 already is, a DocumentDoubleValue inside a DocumentExpressValue with UnitSystem.NONE. Since that wrapping now happens three times, I put it in a small private method that takes the DocumentDoubleValue and adds it to the block. The symbols come from EPSIL_U_LOWER and EPSIL_U2_LOWER, so a strain carries the same name whichever shape is printed. I keep k2 first because it is what the block is about, and the strains follow as supporting figures.

A zero strain paired with a nonzero one also counts as differing, since Math.Sign returns 0 for it. Eps1 = 0.001 with Eps2 = 0 therefore gets the three entries too, and the printed zero is useful there. For that reason the comments speak of differing signs and not of one positive and one negative strain. Two zero strains still compare as equal and keep the formula; I leave that alone, as it is a separate question. The constructor signature does not change, so the crack-width chapter that builds this block with three arguments needs no adjustment.

One thing still has to be checked: this branch adds one equation today, and I rely on AddEquation appending each further one in order, which its name suggests and which is probably so. A test should pin the three entries and their order for strains of opposite sign, the same for a zero paired with a nonzero strain, and the absence of a reference in both. A same-sign case should confirm that the expression and the "7.3.4 (3)" reference are still there with no extra strain entries.

@@ -1,6 +1,7 @@
 /*
  * Builds the report block for the factor k2 from the two strain values in the crack-width result.
- * If the strains differ in sign, only the stored k2 value is shown. If they share a sign, the
+ * If the strains differ in sign, the stored k2 value is shown, followed by the two strains as
+ * separate entries, so the reader can see why no formula is given. If they share a sign, the
  * block shows k2 together with the expression (Eps1 + Eps2) / (2 · Eps1) and cites clause "7.3.4
  * (3)" under "1-1". The k2 shown always comes from the result object; the expression only displays
  * its inputs.
@@ -21,9 +22,12 @@
             if (Math.Sign(crackWidthResultVM.Eps1) != Math.Sign(crackWidthResultVM.Eps2))
             {
                 // There is no formula here, so no reference is added either.
-                DocumentExpressValue documentEquation = new DocumentExpressValue(new DocumentDoubleValue(Variables.Variable(EnumVariable.k2), crackWidthResultVM.K2), UnitSystem.NONE);
+                AddValueEntry(new DocumentDoubleValue(Variables.Variable(EnumVariable.k2), crackWidthResultVM.K2));
 
-                AddEquation(documentEquation);
+                // The strains are listed after k2, because their differing signs are the reason
+                // the formula is left out. The symbols are the ones used in the formula below.
+                AddValueEntry(new DocumentDoubleValue(Variables.Variable(EnumVariable.EPSIL_U_LOWER), crackWidthResultVM.Eps1));
+                AddValueEntry(new DocumentDoubleValue(Variables.Variable(EnumVariable.EPSIL_U2_LOWER), crackWidthResultVM.Eps2));
             } 
             else
             {
@@ -46,6 +50,14 @@
             }
         }
 
+        // Adds one entry that shows a symbol with its value, without a formula and without a unit.
+        private void AddValueEntry(DocumentDoubleValue documentValue)
+        {
+            DocumentExpressValue documentEquation = new DocumentExpressValue(documentValue, UnitSystem.NONE);
+
+            AddEquation(documentEquation);
+        }
+
 
     }
 }
